A contact custom field definition can only be compared with another by full equality, which also requires the legacy id and the base record to agree. A field on a source account is therefore not recognised as the field already present on the target. Let a definition recognise its equivalent in another account and pick it out of a set of definitions, without guessing when several fit. Existing equality must stay as it is.

The only comparison this record offers is Equals. It passes for the same instance, or when the base part agrees and Namespace, DisplayName, DataType, FieldType and LegacyId are all equal under the default string comparer. That is right for asking whether two records hold the same data. It is wrong for asking whether two accounts have the same custom field, because LegacyId, and probably the key held by the base, are assigned per account. In a migration that second question decides whether a field can be reused or has to be created.

Take a source field with Namespace "custom", DisplayName "Shoe Size", DataType "NUMBER", FieldType "USER_DEFINED" and LegacyId "a1", and a target field that differs only in DisplayName "shoe size " and LegacyId "b7". Equals gives false today and keeps doing so. The new IsCounterpartOf gives true, since the trimmed names agree when case is ignored and the other three descriptive strings are identical. If the target's DataType is "TEXT" instead, it gives false, which matters because values of one type should not be written into a field of another.

Loosening Equals would be the shortest route, but I rule it out: it would break its agreement with the hash and change results for anyone already comparing these records. A separate, named question is clearer. I relax only DisplayName, because it is the text a person types. Namespace, DataType and FieldType look like fixed codes, so they stay exact. A blank display name matches nothing, otherwise two unnamed fields with the same codes would pass for each other. A null argument also gives false.

ResponseJson carries these definitions as an optional immutable array, so a caller will usually hold a whole set and not a single candidate. FindCounterpart covers that by taking any sequence. Returning the first hit would be simpler, but nothing here guarantees that display names are unique within an account, and silently picking one of two could send data to the wrong field. It therefore returns null both when nothing fits and when more than one does, and its summary says so. A caller that needs to tell those cases apart can use IsCounterpartOf directly. Both members are methods and not properties, so they should not show up as extra values if the record is serialized.

The header comment asks for the four member lists to be kept in step when a property is added. The new comparison deliberately skips LegacyId and the base, so the header has to say that it is not a fifth list, or someone may "complete" it later. Tests should pin the pair above in both directions, the differing DataType, blank and null names, and a set with zero, one and two matches. They should also check that Equals still returns false for that pair.

@@ -3,7 +3,8 @@
  * id, on top of a key base record. The debugger display extends the base one with the data type.
  * The text form, hash, equality and copy constructor each handle the same five string members
  * after delegating to the base. Those four member lists must be kept in step when a property is
- * added.
+ * added. IsCounterpartOf is not one of those lists: it leaves out the base and LegacyId on purpose,
+ * so that a field can be recognised in another account.
  */
 using System.Text;
 
@@ -63,6 +64,39 @@
     public virtual bool Equals(ContactCustomFieldDefinitionJson other) =>
         (object)this == other || base.Equals((KeyJsonBase)other) && EqualityComparer<string>.Default.Equals(Namespace, other.Namespace) && EqualityComparer<string>.Default.Equals(DisplayName, other.DisplayName) && EqualityComparer<string>.Default.Equals(DataType, other.DataType) && EqualityComparer<string>.Default.Equals(FieldType, other.FieldType) && EqualityComparer<string>.Default.Equals(LegacyId, other.LegacyId);
 
+    /// <summary>
+    /// True when the other definition describes the same field, even in another account. The base
+    /// and LegacyId are ignored. Display names are compared without regard to case or outer white
+    /// space, and a blank display name matches nothing.
+    /// </summary>
+    public bool IsCounterpartOf(ContactCustomFieldDefinitionJson other) =>
+        other is not null
+        && !string.IsNullOrWhiteSpace(DisplayName)
+        && string.Equals(DisplayName.Trim(), other.DisplayName?.Trim(), StringComparison.OrdinalIgnoreCase)
+        && Namespace == other.Namespace
+        && DataType == other.DataType
+        && FieldType == other.FieldType;
+
+    /// <summary>
+    /// Returns the only counterpart of this definition among the candidates, or null when there is
+    /// none or more than one.
+    /// </summary>
+    public ContactCustomFieldDefinitionJson FindCounterpart(IEnumerable<ContactCustomFieldDefinitionJson> candidates)
+    {
+        ContactCustomFieldDefinitionJson match = null;
+        foreach (var candidate in candidates)
+        {
+            if (!IsCounterpartOf(candidate))
+                continue;
+            if (match is not null)
+                return null;
+
+            match = candidate;
+        }
+
+        return match;
+    }
+
     protected ContactCustomFieldDefinitionJson(ContactCustomFieldDefinitionJson original) : base(original)
     {
         Namespace = original.Namespace;
